A sequence item tells the outside world about its space only once the change is complete: by the time listeners hear of it, the old value is detached and the new one attached. An editor that must keep an item on its present space can therefore only try to repair things afterwards. Let outside code learn of a requested space beforehand and refuse it, leaving the item exactly as it was and no trace of a refused space that was handed over directly. Clearing a lost space, copying and mashup finalization must never be refusable, and nothing changes when nobody objects.

The Space setter today captures the old value, calls ValidateSpaceChange, and if that agrees it stores the new value, runs HandleSpaceChanged, notifies the property change and raises SpaceChanged. The comments there are explicit that the bookkeeping comes before notification, so listeners already see the old value detached and the new one attached. That is a good order for listeners that react, but it gives nothing to a listener that wants to say no.

The only point where a change can be turned down is ValidateSpaceChange, and that is a protected virtual method. A subclass can use it; an editor or a sequence that merely holds the item cannot. The best an outside listener can do is wait for SpaceChanged and assign the old value back. That runs the whole cycle a second time, with a second round of notifications, on a value the item has already let go of. I don't want to rely on a detached value being fit to come back.

So I want a question asked between validation and the assignment. I add a SpaceChanging event whose arguments carry the old and the requested PropertyValueModel and derive from CancelEventArgs, the standard library's usual form for a change that can be refused. The pair of values matches what SpaceChanged already hands out, so a listener that understands one event understands the other.

Validation stays first. If it says there is no change to make, nobody is asked, just as nobody is notified in that case today. Asking after validation also means a subclass's own rules can't be bypassed by a listener: a listener can only narrow what is allowed, never widen it.

The harder part is deciding which changes are open to refusal. The same setter serves callers from outside and the item's own upkeep. When the value is obsolete or the model is being unreferenced, the item clears its space and then reports itself obsolete. If a listener could refuse there, the item would announce that it is obsolete while still holding the space that is going away. That clearing has to be unconditional.

Copying needs the same treatment for a different reason. FillPropertiesFrom clears the space first and then assigns a clone of the source's value. A listener that let the clearing through and refused the clone would leave an item with no space but with the source's SpaceNameReference. One that refused both would leave the old space beside the new name. Neither is a copy, so both steps go through without a question.

Mashup finalization assigns whatever ProcessPropertyValue returns. The injector then reads the space again to register it, so a refusal there would register a space the context had meant to replace. I treat both finalization methods as upkeep too. Only the public setter and SetSpace ask.

To express this I move the setter's sequence into one method, ChangeSpace, that takes the requested value and whether it may be refused, and returns whether the requested value was taken. An alternative is a flag field that mutes the event around internal assignments, but such a flag has to be reset on every exit, including exceptions, and it would also mute an unrelated outside assignment made by a listener in the middle. An explicit argument at each call is easier to read and has no state to leave behind.

Take an item holding value A when a caller assigns B, with a listener that wants to stay on A. Under the present code Space becomes B, the handler runs with A and B, SpaceChanged fires with A and B, and the listener is too late. Under the new code SpaceChanging fires with A and B, the listener sets Cancel, ChangeSpace returns false, and Space is still A with no handling, no property notification and no SpaceChanged. If the listener leaves Cancel alone, or there is no listener, the result is the same as now, in the same order.

For the forced case, take the same item and the same listener, and let A turn obsolete. UnreferenceSpaceModel calls ChangeSpace with null and no right of refusal, so Space becomes null, SpaceChanged fires with A and null, and the obsolete notification follows, as it does today. The listener isn't asked, because its answer would not count.

Re-entrancy needs care. A listener may itself assign another value, C, while it is being asked about B. Carrying on afterwards would overwrite C while telling the handler that A was the old value, so A would be detached twice and C never. I check whether the held value has moved since the question was asked, and if so the inner assignment stands. In that case the method reports true only if the value now held happens to be the requested one, so that a caller doesn't mistake a value in use for a rejected one.

SetSpace has one more obligation. It builds a fresh VisualPropertyValueModel around the SpaceModel before assigning it, and setting Composite probably registers that wrapper with the space. Today the wrapper is always taken under the default validation, because it is always a new reference. Once it can be refused, it would stay behind as a user of a space the item never adopted. So when ChangeSpace returns false, SetSpace calls RequestUnreferenceModel on the wrapper, which is probably also how a replaced value lets go of its model. The same release then happens if a subclass's validation rejects the wrapper, which I think is right. A value assigned straight to Space belongs to its caller, and I leave it alone on refusal.

I keep SetSpace returning nothing. Existing callers use it as a plain statement on items they have usually just created, where nobody can have subscribed yet, and a caller that cares can ask GetSpace what the item holds afterwards. With several listeners the usual Cancel convention applies: they share one argument object, so a later one could in principle clear an earlier refusal.

A test should pin down that a refused assignment leaves Space at the same reference and raises neither the property notification nor SpaceChanged; that an accepted one raises SpaceChanging before SpaceChanged with the same pair of values; that a refusing listener doesn't stop an obsolete value from being cleared, a copy from completing or a mashup substitution from being applied; and that a listener assigning a third value ends with that value held. It should also check that a SpaceModel refused through SetSpace has no leftover reference from the wrapper. The summary at the top of the source describes the order of an assignment, so it has to mention the new step and its exceptions.

@@ -1,8 +1,10 @@
 /*
  * Represents a sequence item that keeps its space as a PropertyValueModel wrapping a SpaceModel,
  * and keeps referencer bookkeeping in step whenever that value changes. Assigning Space runs in
- * order: validation, handling (the old value is detached and the new one attached),
- * property-change notification, then the SpaceChanged event. The space is cleared and the item
+ * order: validation, the SpaceChanging event (whose listeners may refuse the new value), handling
+ * (the old value is detached and the new one attached), property-change notification, then the
+ * SpaceChanged event. Clearing a lost space, copying and mashup finalization skip SpaceChanging
+ * and cannot be refused by listeners. The space is cleared and the item
  * reported obsolete when its value is flagged obsolete or unreferenced. Copying clones the
  * source's space, and mashup finalization lets the context substitute the value. SetSpace wraps a
  * SpaceModel and GetSpace unwraps it.
@@ -18,6 +20,40 @@
     using SellaNex.Presentation.Model.Properties;
     using SellaNex.Presentation.Model.Visuals;
     using SellaNex.ServicesLocator.Interfaces;
+    using System;
+    using System.ComponentModel;
+
+    /// <summary>
+    /// Describes a requested change of the space of a sequence item.
+    /// Setting Cancel to true refuses the change.
+    /// </summary>
+    public class SpaceChangingEventArgs : CancelEventArgs
+    {
+        private readonly PropertyValueModel m_refOldValue;
+        private readonly PropertyValueModel m_refNewValue;
+
+        public SpaceChangingEventArgs(PropertyValueModel refOldValue, PropertyValueModel refNewValue)
+        {
+            m_refOldValue = refOldValue;
+            m_refNewValue = refNewValue;
+        }
+
+        /// <summary>
+        /// The value the sequence item still holds
+        /// </summary>
+        public PropertyValueModel OldValue
+        {
+            get { return m_refOldValue; }
+        }
+
+        /// <summary>
+        /// The requested value, null when the space is about to be cleared
+        /// </summary>
+        public PropertyValueModel NewValue
+        {
+            get { return m_refNewValue; }
+        }
+    }
 
     #region TerminalTreeViewModel + Selectable Attributes
     [IFWTerminalTreeViewModelAttribute]
@@ -42,22 +78,8 @@
             get { return m_refSpace; }
             set
             {
-                // The old value is captured before the field is overwritten so that the handler,
-                // the notification and the event all receive both values.
-                PropertyValueModel refOldValue = m_refSpace;
-
-                // With the default validation, assigning the reference already held does nothing,
-                // so no referencer is registered twice and no events fire.
-                if (ValidateSpaceChange(refOldValue, value))
-                {
-                    m_refSpace = value;
-                    // Bookkeeping runs before notification, so listeners already see the old value
-                    // detached and the new one attached.
-                    HandleSpaceChanged(refOldValue, m_refSpace);
-                    NotifyPropertyChanged(
-                        "Space", refOldValue, value);
-                    RaiseSpaceChanged(refOldValue, m_refSpace);
-                }
+                // SpaceChanging listeners may refuse the value, which leaves the current one held.
+                ChangeSpace(value, true);
             }
         }
         
@@ -129,6 +151,72 @@
 
         #endregion
 
+        #region SpaceChanging + ChangeSpace
+
+        /// <summary>
+        /// Raised before a space requested through Space or SetSpace replaces the current one.
+        /// It is not raised for changes that cannot be refused.
+        /// </summary>
+        public event EventHandler<SpaceChangingEventArgs> SpaceChanging;
+
+        /// <summary>
+        /// Asks the listeners about a requested space; returns false when it is refused
+        /// </summary>
+        protected bool RaiseSpaceChanging(PropertyValueModel refOldValue,
+            PropertyValueModel refNewValue)
+        {
+            if (SpaceChanging != null)
+            {
+                SpaceChangingEventArgs refArgs = new SpaceChangingEventArgs(refOldValue, refNewValue);
+                SpaceChanging(this, refArgs);
+                return !refArgs.Cancel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the space; returns true when the requested value has been taken
+        /// </summary>
+        protected bool ChangeSpace(PropertyValueModel refRequestedValue, bool bCanBeRefused)
+        {
+            // The old value is captured before the field is overwritten so that the handler,
+            // the notification and the events all receive both values.
+            PropertyValueModel refOldValue = m_refSpace;
+
+            // With the default validation, assigning the reference already held does nothing,
+            // so no referencer is registered twice and no events fire.
+            if (!ValidateSpaceChange(refOldValue, refRequestedValue))
+            {
+                return false;
+            }
+
+            if (bCanBeRefused)
+            {
+                if (!RaiseSpaceChanging(refOldValue, refRequestedValue))
+                {
+                    return false;
+                }
+
+                // A listener changed the space itself while being asked. Its change stands, since
+                // refOldValue is already detached and must not be handled again.
+                if (m_refSpace != refOldValue)
+                {
+                    return m_refSpace == refRequestedValue;
+                }
+            }
+
+            m_refSpace = refRequestedValue;
+            // Bookkeeping runs before notification, so listeners already see the old value
+            // detached and the new one attached.
+            HandleSpaceChanged(refOldValue, m_refSpace);
+            NotifyPropertyChanged(
+                "Space", refOldValue, refRequestedValue);
+            RaiseSpaceChanged(refOldValue, m_refSpace);
+            return true;
+        }
+
+        #endregion
+
         #region ValidateSpaceChange + HandleSpaceChanged
 
         protected virtual bool ValidateSpaceChange(PropertyValueModel refOldValue, PropertyValueModel refRequestedValue)
@@ -157,9 +245,9 @@
 
         protected virtual void UnreferenceSpaceModel()
         {
-            // Going through the setter detaches the old value before the item announces itself
-            // obsolete.
-            Space = null;
+            // The old value is detached before the item announces itself obsolete. Listeners are
+            // not asked, because the space is going away in any case.
+            ChangeSpace(null, false);
 
             RaiseObsoleteSequenceItemNotified(this);
         }
@@ -177,13 +265,13 @@
                 SpaceSequenceItemModel refSSIM = refObj as SpaceSequenceItemModel;
 
                 // Clearing first detaches any current value and leaves no space when the source
-                // has none.
-                Space = null;
+                // has none. Neither step can be refused, so a copy is never left half done.
+                ChangeSpace(null, false);
                 if (refSSIM.Space != null)
                 {
                     // The source's value is cloned with the given locator so the two items do not
                     // share one PropertyValueModel.
-                    Space = refSSIM.Space.Clone(refServicesLocator) as PropertyValueModel;
+                    ChangeSpace(refSSIM.Space.Clone(refServicesLocator) as PropertyValueModel, false);
                 }
                 SpaceNameReference = refSSIM.SpaceNameReference;
             }
@@ -197,16 +285,16 @@
         {
             base.FinalizeMashupBuilderProcessing(refContext);
 
-            // The context may return a different instance; assigning it through the setter rebinds
-            // the referencers.
-            Space = refContext.ProcessPropertyValue(Space);
+            // The context may return a different instance; ChangeSpace rebinds the referencers.
+            // The substitution is part of the mashup and cannot be refused.
+            ChangeSpace(refContext.ProcessPropertyValue(Space), false);
         }
 
         internal override void FinalizeMashupInjectorProcessing(MashupInjectorProcessingContext refContext)
         {
             base.FinalizeMashupInjectorProcessing(refContext);
 
-            Space = refContext.ProcessPropertyValue(Space);
+            ChangeSpace(refContext.ProcessPropertyValue(Space), false);
 
             // The space is read after processing, so the registered SpaceModel is the one the
             // processed value wraps.
@@ -225,8 +313,8 @@
         {
             if (refModel == Space)
             {
-                Space = null;
-                // Space is already null here, so the second assignment inside
+                ChangeSpace(null, false);
+                // Space is already null here, so the second change inside
                 // UnreferenceSpaceModel is rejected by validation and only the obsolete
                 // notification follows.
                 UnreferenceSpaceModel();
@@ -259,12 +347,19 @@
             {
                 // A new wrapper is created on each call, so passing the same SpaceModel again
                 // still counts as a change and triggers the full bookkeeping.
-                Space = new VisualPropertyValueModel()
+                PropertyValueModel refNewValue = new VisualPropertyValueModel()
                 {
                     ServicesLocator = ServicesLocator,
                     Composite = refSpaceModel,
                     PropertyPath = ""
                 };
+
+                if (!ChangeSpace(refNewValue, true))
+                {
+                    // The wrapper was made for this item only, so once refused it has to let go
+                    // of the SpaceModel again.
+                    refNewValue.RequestUnreferenceModel(null);
+                }
             }
             else
             {
